When the saved language preference is missing or holds anything other than exactly "Russian" or "English", the subtitle containers are left however the scene set them up. The scheduled phrases, however, fall back to English. If the scene starts with the Russian container active, the English phrases are switched on inside a hidden container, and no subtitles appear at all. Start should follow the same rule the phrases use: Russian only for an exact "Russian", English for everything else. That way the container that is shown always matches the phrases being activated.

Start looks at the "Selected_Language" preference twice. An exact "Russian" turns the Russian container on and the English one off, and an exact "English" does the reverse. Any other string, including the empty string that GetString returns when nothing has been saved, matches neither check. Both containers then keep whatever active state the scene gave them. The comment above the second check admits this openly: containers are left alone while the Part methods fall back to English.

That mismatch is the bug. Each Part method has a two-way rule: "Russian" picks the RUS_phrases entry and everything else picks the ENG_phrases entry. So for an unset or unrecognised value, the Parts always activate English phrases, while Start may leave the English container hidden. The phrase objects probably live under their container, as the test fixture sets them up with the English phrases parented to ENG_phrases_pref. A phrase whose container is inactive has activeSelf true but activeInHierarchy false, so it never draws.

Here is a concrete case. The preference is unset and the scene has RUS_phrases_pref active and ENG_phrases_pref inactive. Today Start changes nothing, and the Russian container stays visible but empty of active phrases. At start_time[0] seconds, Part_0 activates ENG_phrases[0] under a hidden parent, and the player sees no subtitle for the whole sequence. With the fix, Start hides the Russian container and shows the English one, so the same Part_0 call produces a visible line. A value such as "German" behaves exactly like the unset case, before and after. An exact "Russian" gives the same result as today in both versions: Russian container on, English off, Russian phrases activated.

The fix needs the preference to be read against one rule in every place. I considered just adding an else branch to the existing pair of checks in Start. That would work, but it would leave seven hand-written copies of the same string comparison, one in Start and one in each Part. The bug exists precisely because two of those copies drifted apart in meaning. So I want a single private check, true only for an exact "Russian", that Start and all Part methods use.

With that check in hand, Start no longer needs two branches at all. It reads the check once into a local and sets the Russian container active to that value and the English container to its negation. This way exactly one container is always active after Start, whatever was saved. The comment about leaving containers untouched becomes false and must be replaced. The new comment says that anything other than an exact "Russian" counts as English, the same rule the Part methods use. The header comment also says Start activates "the phrase container for the saved language", which was vague about the fallback. I rewrite it to state the rule explicitly.

The six Part methods are identical apart from the index. Each one is an eight-line if/else over the same comparison. Since they must now share the rule, I route them through one private helper that takes the index, picks RUS_phrases or ENG_phrases with the shared check, and activates that entry. Each Part method keeps its name, its public virtual signature and its behaviour. Its body becomes a single call with its own index. The names must not change, because Start schedules them with Invoke by string and subclasses may override them.

The Parts still read the preference when they fire, not when Start runs. So if the preference changes between Start and a later Part, the phrase could again land in the other container. That is a separate concern, and nothing in the file changes the preference. I keep the read-on-fire behaviour as it is, so a Part called directly without Start still picks its language exactly as before.

Nothing else moves. The Invoke calls and their order stay untouched, and so does the start_time requirement with its comment about throwing on a short array. The only change a caller can notice is the one asked for. An unset or unrecognised language now hides the Russian container and shows the English one, where before both were left alone. Setups that save "English" see identical results. The existing fixture sets the Russian container active and then expects English active and Russian inactive after Start, so it holds either way.

A test should pin down the fallback case directly. Clear the "Selected_Language" key, or set it to something like "German", and start with RUS_phrases_pref active and ENG_phrases_pref inactive. After Start, ENG_phrases_pref.activeSelf should be true and RUS_phrases_pref.activeSelf false. After the first delay, ENG_phrases[0].activeInHierarchy should be true, which is the real visibility guarantee that fails today. A companion case with "Russian" should confirm the Russian container is the only active one and that RUS_phrases[0], not ENG_phrases[0], becomes active.

For the helper, a conditional expression choosing between the two arrays keeps it short and reads clearly in the file's style. Besides the shared check, it calls only SetActive, which the file already uses, and needs no new import. An index past the chosen array's end still throws, just as the old per-Part code did.

@@ -1,7 +1,8 @@
 /*
- * Shows subtitles on a schedule: Start activates the phrase container for the saved language and
- * schedules Part_0 to Part_5 at start_time[0] to start_time[5] seconds, and each Part activates
- * the matching entry of RUS_phrases or ENG_phrases.
+ * Shows subtitles on a schedule: Start shows the Russian phrase container when the saved language
+ * is exactly "Russian" and the English one otherwise, then schedules Part_0 to Part_5 at
+ * start_time[0] to start_time[5] seconds, and each Part activates the matching entry of
+ * RUS_phrases or ENG_phrases by the same rule.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,11 @@
 
 	public virtual void Start()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases_pref.SetActive(true);
-			ENG_phrases_pref.SetActive(false);
-		}
-		// Only an exact "Russian" or "English" changes the containers; any other or missing value
-		// leaves both as the scene set them, while the Part methods fall back to English.
-		if (PlayerPrefs.GetString("Selected_Language") == "English")
-		{
-			RUS_phrases_pref.SetActive(false);
-			ENG_phrases_pref.SetActive(true);
-		}
+		// Anything but an exact "Russian" counts as English, the same rule the Part methods use,
+		// so a missing or unknown value still shows the container whose phrases get activated.
+		bool russian = IsRussian();
+		RUS_phrases_pref.SetActive(russian);
+		ENG_phrases_pref.SetActive(!russian);
 		Invoke("Part_0", start_time[0]);
 		Invoke("Part_1", start_time[1]);
 		Invoke("Part_2", start_time[2]);
@@ -49,75 +43,44 @@
 	{
 	}
 
+	private bool IsRussian()
+	{
+		return PlayerPrefs.GetString("Selected_Language") == "Russian";
+	}
+
+	private void ShowPhrase(int index)
+	{
+		GameObject[] phrases = IsRussian() ? RUS_phrases : ENG_phrases;
+		phrases[index].SetActive(true);
+	}
+
 	public virtual void Part_0()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[0].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[0].SetActive(true);
-		}
+		ShowPhrase(0);
 	}
 
 	public virtual void Part_1()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[1].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[1].SetActive(true);
-		}
+		ShowPhrase(1);
 	}
 
 	public virtual void Part_2()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[2].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[2].SetActive(true);
-		}
+		ShowPhrase(2);
 	}
 
 	public virtual void Part_3()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[3].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[3].SetActive(true);
-		}
+		ShowPhrase(3);
 	}
 
 	public virtual void Part_4()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[4].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[4].SetActive(true);
-		}
+		ShowPhrase(4);
 	}
 
 	public virtual void Part_5()
 	{
-		if (PlayerPrefs.GetString("Selected_Language") == "Russian")
-		{
-			RUS_phrases[5].SetActive(true);
-		}
-		else
-		{
-			ENG_phrases[5].SetActive(true);
-		}
+		ShowPhrase(5);
 	}
 }
